The part of MapOrchestrator.Update that starts due animations checks for an empty queue twice and looks up the next entry in two places. The end of playback wraps its cleanup in a check that changes nothing. This per-frame logic should read as plainly as the rule it implements, so timing changes are safer to make. Playback must behave exactly as it does now.

The rule for starting animations is short: while the head of animationsToPlay is due, play it and move it to animationsPlaying. The present code spreads that over an outer Count check, a first Peek, a while condition on a local, and an inner if/else that either peeks again or breaks. The emptiness question is asked once before the loop and again inside it, and the local has to be refreshed by hand on every pass. Anyone adjusting when an animation starts has to keep all of those pieces in step.

The cause is that the loop condition tests only the local and never the queue itself. If the condition asks whether the queue has an entry and whether its head is due, the outer if, the local, the inner branch and the break all become unnecessary. The short-circuiting && guarantees that Peek is never called on an empty queue. I keep Play before Dequeue, as now, so an animation is still at the head of the queue while its Play runs. Dequeuing first into a local would be about as short, but it would swap that order for no gain.

Take queued start times 0, 0.5 and 2 with elapsedTime at 0.6. Today the outer check passes, the entries at 0 and 0.5 are played and moved, and the loop ends at the entry at 2 because 2 is not <= 0.6. The new condition plays the same two in the same order and stops at the same entry. If the queue holds only the entry at 0.5, today the inner else breaks after it is moved; in the new form the Count test fails on the next pass. An empty queue skips the work in both.

The old condition also tests the local for null, which would quietly leave a null entry stuck at the head. The new one would throw on such an entry instead. I don't expect that to arise: playback already relies on every control carrying a start time and an animation, so a null was probably never a legitimate entry. I would still confirm that nothing enqueues one. The ending has a similar redundancy: with animationsPlaying empty, the for loop runs zero times and Clear does nothing, so the Count guard around them decides nothing. With two animations still playing, both get Stop in list order and the list is then cleared, exactly as before, and IsPlaying goes false afterwards either way.

AnimationManager calls Update every frame and reads IsPlaying to decide whether everything is finished, so neither the signature nor the moment that flag drops may move, and neither does. A test should pin down three things: several due animations start within one Update in queue order, an animation whose start time equals elapsedTime starts in that frame, and reaching TotalTime with an empty queue stops whatever is still playing and clears IsPlaying, including when nothing is playing.

@@ -264,26 +264,12 @@
                 elapsedTime += deltaTime;
 
                 //process current animations 
-                if (animationsToPlay.Count > 0)
-                {
-                    AnimationControl animationControl = animationsToPlay.Peek();
-                    // Starts every queued animation that is due in a single frame. This works
-                    // because the queue is sorted and the loop stops at the first animation that
-                    // is not yet due.
-                    while (animationControl != null && animationControl.TimeToStart <= elapsedTime)
-                    {
-                        animationControl.Animation.Play();
-                        animationsPlaying.Add(animationsToPlay.Dequeue());
-                        if (animationsToPlay.Count > 0)
-                        {
-                            animationControl = animationsToPlay.Peek();
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                // Starts every queued animation that is due in a single frame. This works because
+                // the queue is sorted and the loop stops at the first animation that is not yet due.
+                while (animationsToPlay.Count > 0 && animationsToPlay.Peek().TimeToStart <= elapsedTime)
+                {
+                    animationsToPlay.Peek().Animation.Play();
+                    animationsPlaying.Add(animationsToPlay.Dequeue());
                 }
 
                 // Iterates backwards so RemoveAt does not skip the next element.
@@ -308,15 +294,11 @@
                 // playing, and an empty queue before TotalTime waits for the running animations.
                 if (elapsedTime >= TotalTime && animationsToPlay.Count == 0)
                 {
-                    if (animationsPlaying.Count > 0)
-                    {
-                        for (int i = 0; i < animationsPlaying.Count; i++)
-                        {
-                            AnimationControl animationControl = animationsPlaying[i];
-                            animationControl.Animation.Stop();
-                        }
-                        animationsPlaying.Clear();
-                    }
+                    for (int i = 0; i < animationsPlaying.Count; i++)
+                    {
+                        animationsPlaying[i].Animation.Stop();
+                    }
+                    animationsPlaying.Clear();
                     IsPlaying = false;
                 }
             }
